The length stored for a split pane is supposed to be the size the user sees, but it can be something else. A fixed-width pane whose declared width lies outside its own minimum or maximum is stored at the declared number, not the size the grid draws. A proportional or auto-sized pane in a grid with no size yet is stored as zero, so the user's saved layout is overwritten. Stored lengths, after both a splitter release and a host resize, should match what is on screen, and a release with nothing measurable should leave the model alone.

The rule this class sets for itself is short: capture the final on-screen absolute length, never star units. The second half holds today. The first half holds only when a pixel definition's declared value happens to lie inside its own limits, and when a star or auto definition has actually been through layout. I want the first half to hold in the other cases too.

The cause of the first gap is in PixelLength. For a definition whose unit type is Pixel it returns Width.Value or Height.Value as written, and it never looks at MinWidth, MaxWidth, MinHeight or MaxHeight. The grid does respect those when it draws. So the declared number and the drawn number part ways as soon as a limit bites, and the declared one is what reaches the persist callback.

Take a column with Width 120 in pixels and MinWidth 180. The grid draws it 180 wide. A release hands 120 to persist today, although nobody has ever seen that pane at 120. At the other end, Width 520 with MaxWidth 400 is drawn at 400 and stored as 520. With the limits taken into account, the same two releases store 180 and 400. A column with Width 240 and limits of 180 and 400 gives 240 both before and after, which is the ordinary case and must not move.

The second gap concerns star and auto panes. They report ActualWidth or ActualHeight, which is right once the grid has been laid out. If the grid has no width at the time of a release, the rendered size is zero, and the release passes 0 to persist and then calls apply. The model then holds a zero nobody chose, and the refresh works from it. The splitter's documentation says it may be called when the divider loses focus as well as after a drag, so a release does not always follow a pointer movement over a visible grid.

The obvious fix for the first gap is to use the rendered size everywhere and drop the pixel branch. I decide against it. During a drag the splitter writes the new pixel length into the definition, while the rendered size only catches up at the next layout pass. At the moment of release the declared value is therefore probably the fresher of the two. Reading ActualWidth could store the position from just before the last movement. Holding the declared value to the definition's limits keeps the freshness and still gives the number the grid is going to draw.

For the limits themselves I avoid Math.Clamp, because it throws when the minimum is greater than the maximum, and a view can end up in that state if one of the two is bound to something that changes. Math.Max around Math.Min never throws and lets the minimum win, which is, as far as I know, also how the grid settles the conflict. With a minimum of 300, a maximum of 200 and a declared 250, the inner step gives 200 and the outer one 300. An unset maximum is infinite and an unset minimum is zero, so definitions without limits pass their value through untouched.

For the zero case I need to tell a missing measurement from a real zero. Refusing every zero would be wrong: a star column with no minimum can be dragged completely shut inside a grid that is 800 wide, and then 0 is exactly what the user sees and should get back. So the test looks at the grid and not at the pane. If the grid's Bounds have no extent along the split axis, a rendered size means nothing. If they do, whatever the pane reports is taken, zero included.

That test applies only to panes that are not absolute. A pixel definition carries its own length whether or not layout has run, so a release on it keeps persisting as it does now. I also do not use the grid's measure validity as the criterion, tempting as it looks. A drag that has just changed a definition probably leaves the grid waiting for its next measure, and such a check would throw away the releases this code exists to record.

When the release is refused, I return before both persist and apply. This fits the guards already in front of it, where an incomplete grid ends the method without touching anything. Calling apply alone would mean refreshing a grid with no size from a model that has not changed, and I see no use in that. The order of persist first and apply second stays for every release that goes through.

The host resize path shares the first gap. It reads the definition after updateAvailable has run, asks whether it is absolute, and passes PixelLength to syncFromActual, so the 120 versus 180 case ends up in the cached length there too. Once the length honours the limits this path is correct as well. It needs no check of the grid's extent, since it already ignores panes that are not absolute. The available size is still recorded first, whatever happens to the pane afterwards.

One consequence on that path deserves thought. If a view binds a maximum to the available space, shrinking the window lowers the maximum, and the cached length follows it down. Growing the window again brings the old length back through this handler only if the definition still declares it. I think that is what snapping the cached length to the drawn pixels has to mean, but any view with such a binding should still be checked.

To do this without another set of column and row switches, I read a definition once into a small private value: declared length, minimum, maximum and rendered size. PixelLength, IsAbsolute and ActualSize each make their own column or row distinction today, and adding limits in the same manner would mean a fourth and a fifth. With one place that knows about ColumnDefinition and RowDefinition, the remaining decisions read the same on either axis. A definition that is neither gives the default value, which is not absolute and has a rendered size of zero, so PixelLength still answers 0 for it.

The public surface keeps its names and signatures. ChangesView and MainWindow both release splitters through OnSplitterReleased, and their calls compile as they do now; the difference they notice is in the number that arrives, or in no number arriving when the grid has no extent. PixelLength is public too, so any direct caller also gets the limited value, which its description has to say. The index in OnSplitterReleased stays unchecked beyond minDefinitions, so a wrong pairing of the two arguments fails as loudly as it does today.

Tests should pin the arithmetic first: pixel columns and rows below the minimum, above the maximum, inside the range, and with the two limits crossed. Next comes a release on a star pane in a grid that has never been arranged, where neither callback may run, and the same release on a pixel pane, where both must. A star pane shut to zero inside an arranged grid should still store 0, since that is the case a careless guard would break. Finally, a host resize with Width 120 and MinWidth 180 should record the available size and then sync 180.

@@ -16,27 +16,30 @@
 ///
 /// 1. Guard against reentrant apply while sizing.
 /// 2. Skip persistence until the grid has its full definition set.
-/// 3. Capture the final on-screen absolute length, never star units.
+/// 3. Capture the final on-screen absolute length, never star units.  A pixel length is held to
+///    the definition's own minimum and maximum, because that is how the grid draws it.
+/// 4. Skip persistence of a star or auto pane while the grid has no extent along the split axis;
+///    the zero it would report is a missing measurement, not a size the user chose.
 /// </remarks>
 public static class SplitterPersistence
 {
     /// <summary>
-    /// Measured length in device-independent units for column or row definitions.
-    /// Pixel definitions report <see cref="ColumnDefinition.Width"/> directly; other columns
-    /// use the actual rendered size from the last layout pass.
-    /// </summary>
-    public static double PixelLength(DefinitionBase definition) => definition switch
-    {
-        ColumnDefinition column =>
-            column.Width.GridUnitType == GridUnitType.Pixel ? column.Width.Value : column.ActualWidth,
-        RowDefinition row =>
-            row.Height.GridUnitType == GridUnitType.Pixel ? row.Height.Value : row.ActualHeight,
-        _ => 0d
-    };
+    /// On-screen length in device-independent units for column or row definitions.
+    /// Pixel definitions report their declared <see cref="ColumnDefinition.Width"/> or
+    /// <see cref="RowDefinition.Height"/>, held to the definition's minimum and maximum; star and
+    /// auto definitions use the actual rendered size from the last layout pass.
+    /// </summary>
+    /// <remarks>
+    /// The declared value is preferred for pixel definitions because it already holds the latest
+    /// drag position, which the rendered size only picks up at the next layout pass.
+    /// </remarks>
+    public static double PixelLength(DefinitionBase definition) => MetricsOf(definition).DrawnLength;
 
     /// <summary>
     /// After a splitter drag, persists measured pixels from the divider's <see cref="GridSplitter"/>
     /// parent <see cref="Grid"/> and refreshes bindings via <paramref name="apply" />.
+    /// A pixel pane is stored within its own minimum and maximum.  A star or auto pane in a grid
+    /// that has no extent yet is neither persisted nor refreshed.
     /// </summary>
     /// <param name="splitter">Divider that raised <see cref="Thumb.DragCompleted"/> or lost focus.</param>
     /// <param name="model">Pane model; null when there is nothing to persist.</param>
@@ -70,9 +73,15 @@
             return;
         }
 
+        var pane = MetricsOf(DefinitionAt(g, horizontal, paneIndex));
+        // Only a pixel pane knows its length without layout. Storing the rendered size of any other
+        // pane now would overwrite the saved length with zero.
+        if (!pane.IsAbsolute && !HasExtent(g, horizontal))
+            return;
+
         // Star and auto panes persist their rendered size, never star units: a 1* column drawn 240
-        // wide stores 240.
-        persist(model, PixelLength(DefinitionAt(g, horizontal, paneIndex)));
+        // wide stores 240. A 120 pixel column with a minimum of 180 stores 180.
+        persist(model, pane.DrawnLength);
         // Persist runs before apply, so the refresh sees the model already holding the new length.
         apply(model);
     }
@@ -80,8 +89,9 @@
     /// <summary>
     /// Host <see cref="Control.SizeChanged"/> handler for grids whose available dimension changes.
     /// Updates the available-space record via <paramref name="updateAvailable" />, then when the
-    /// targeted pane is absolute, snaps the cached length to its pixels via
-    /// <paramref name="syncFromActual" />.
+    /// targeted pane is absolute, snaps the cached length to the pixels it is drawn at via
+    /// <paramref name="syncFromActual" />.  The definition is read after the available-space
+    /// update, so limits that follow the available size are already the new ones.
     /// </summary>
     public static void OnHostSizeChanged<TModel>(
         TModel? model,
@@ -103,13 +113,13 @@
         if (DefinitionCount(grid, horizontal) <= paneIndex)
             return;
 
-        var definition = DefinitionAt(grid, horizontal, paneIndex);
-        // For an absolute pane, PixelLength returns the declared Width or Height value, not the
-        // rendered size.
-        if (!IsAbsolute(definition))
-            return;
-
-        syncFromActual(model, PixelLength(definition));
+        var pane = MetricsOf(DefinitionAt(grid, horizontal, paneIndex));
+        if (!pane.IsAbsolute)
+            return;
+
+        // For an absolute pane this is the declared Width or Height within the definition's limits,
+        // not the rendered size, which may still belong to the previous layout pass.
+        syncFromActual(model, pane.DrawnLength);
     }
 
     /// <summary>
@@ -151,19 +161,38 @@
         ? grid.ColumnDefinitions[index]
         : grid.RowDefinitions[index];
 
-    private static bool IsAbsolute(DefinitionBase definition) => definition switch
-    {
-        ColumnDefinition column => column.Width.IsAbsolute,
-        RowDefinition row => row.Height.IsAbsolute,
-        _ => false
+    /// <summary>
+    /// Reads a column or row into one axis-neutral shape.  Any other definition yields the default
+    /// value, which is not absolute and has a length of zero.
+    /// </summary>
+    private static PaneMetrics MetricsOf(DefinitionBase definition) => definition switch
+    {
+        ColumnDefinition column =>
+            new PaneMetrics(column.Width, column.MinWidth, column.MaxWidth, column.ActualWidth),
+        RowDefinition row =>
+            new PaneMetrics(row.Height, row.MinHeight, row.MaxHeight, row.ActualHeight),
+        _ => default
     };
 
-    private static double ActualSize(DefinitionBase definition) => definition switch
-    {
-        ColumnDefinition column => column.ActualWidth,
-        RowDefinition row => row.ActualHeight,
-        _ => 0
-    };
+    /// <summary>
+    /// True once the grid occupies space along the split axis.  The grid is tested, not the pane:
+    /// a pane dragged shut inside a visible grid really is zero long.
+    /// </summary>
+    private static bool HasExtent(Grid grid, bool horizontal) =>
+        (horizontal ? grid.Bounds.Width : grid.Bounds.Height) > 0;
+
+    /// <summary>
+    /// Sizing facts of one definition along the split axis.
+    /// </summary>
+    private readonly record struct PaneMetrics(GridLength Declared, double Min, double Max, double Rendered)
+    {
+        public bool IsAbsolute => Declared.IsAbsolute;
+
+        // Math.Clamp would throw when the limits cross; here the minimum wins instead.
+        public double DrawnLength => IsAbsolute
+            ? Math.Max(Min, Math.Min(Declared.Value, Max))
+            : Rendered;
+    }
 
     private static int DefinitionCount(Grid grid, bool horizontal) => horizontal
         ? grid.ColumnDefinitions.Count
